The download phase of a sync leaves almost no trace of what happened to each server file. A file the client declines to fetch, one the server sends back empty, and a Wait reply that stops the run halfway all pass silently. The trace should record each of these, and finish with a tally of the phase, so a file that never arrives on a device can be diagnosed.

The download loop walks `delta.NewerOnServer` and works out a target path, `wpath`, for each entry. It fetches the file only when `wpath` is still set. Otherwise the entry is dropped without a word. That covers a folder other than null or "Pictures", a path that escapes its folder, and a picture thumbnail whose name contains "-". A reply that decodes to null, or a picture whose base64 decodes to zero bytes, also writes nothing and records nothing. When the server answers "Wait", the run returns false straight from inside the loop. The last trace left behind is then the "Dowloading N newer files" line, so nobody can tell which file triggered it. The delta-level Wait, by contrast, does record "Sync.SyncTask Fail" with its action. Only the catch block leaves evidence today, through `Logger.Warning`.

I keep three counters for the phase: downloaded, skipped and failed. A file counts as downloaded right after `storage.UpdateFile`, or after the picture bytes are written and `SetServerFileChangedUTC` is stored. It counts as skipped, with a trace naming its filename, in each of three cases: `wpath` ends up empty, the reply is null, or a picture decodes to no bytes. It counts as failed in the catch. One summary trace after the loop gives all three counts against `delta.NewerOnServer.Count`. A mid-loop Wait now records "Sync.SyncTask Fail" with the folder and filename before returning false. That reuses the label the delta-level Wait already uses, so both kinds of Wait read the same in the trace. I considered tracing at each spot where `wpath` is cleared, which would give the exact reason. It would scatter traces across the path logic, though, and the folder and filename in a single skip line are enough to work out the reason. I leave the two upload loops alone so the change stays on the phase that writes to the device.

Nothing else changes. The return values, the order of the calls and the warning text are the same as before, and the only new output goes to `Session.RecordTrace`. Every caller of `SyncTask`, whether through a background `Sync(true)` or an awaited `SyncTask(false)`, gets the same bool as before. When the loop completes, the three counts add up to the total, because each iteration lands in exactly one bucket. If `UpdateFile` or `SetServerFileChangedUTC` throws, the counter increment after it is never reached, so that file counts only as failed. A Wait return skips the summary, and the Fail trace stands in for it. I also bring the catch comment up to date, since a failure is now counted as well as logged.

Take a delta with one server file whose Folder is "Thumbs". Today `wpath` stays null and the run ends as a success, with nothing about that file in the trace. With the change, the trace shows "Download skipped Thumbs/..." followed by "Downloaded 0, skipped 1, failed 0 of 1 files". Now take three main-folder files where the second reply is "Wait". Today the trace stops at "Dowloading 3 newer files". With the change it ends with "Sync.SyncTask Fail" and "Wait downloading /" plus that filename. The leading slash is there because a null Folder interpolates as empty.

A test could mock the server to return an empty string for one picture and a valid payload for one main-folder file. It would then assert that the summary trace reports one downloaded and one skipped, and that `SyncTask` still returns true.

@@ -449,6 +449,11 @@
 
                 // get server files:
                 Session.RecordTrace("Sync.SyncTask", $"Dowloading {delta.NewerOnServer.Count} newer files");
+                // Each server file ends up downloaded, skipped or failed. Skips are traced by name,
+                // and a tally is traced once the loop completes.
+                int downloaded = 0;
+                int skipped = 0;
+                int failed = 0;
                 // Sorting puts main-folder files (key 1) ahead of folder files (key 2), so data
                 // arrives before pictures.
                 foreach (SyncFileStatus serverfile in delta.NewerOnServer.OrderBy(f => string.IsNullOrEmpty(f.Folder) ? 1 : 2))
@@ -493,7 +498,11 @@
                             if (result != null)
                             {
                                 result = JsonConvert.DeserializeObject<string>(result);
-                                if (result == "Wait") return false;
+                                if (result == "Wait")
+                                {
+                                    Session.RecordTrace("Sync.SyncTask Fail", $"Wait downloading {serverfile.Folder}/{serverfile.Filename}");
+                                    return false;
+                                }
                             }
 
                             if (result != null)
@@ -505,6 +514,7 @@
                                 if (string.IsNullOrEmpty(serverfile.Folder)) // main collection of files 
                                 {
                                     storage.UpdateFile(serverfile.Folder, serverfile.Filename, result, serverfile.ChangedUTC);
+                                    downloaded++;
                                 }
                                 if (serverfile.Folder == "Pictures")
                                 {
@@ -513,17 +523,36 @@
                                     {
                                         File.WriteAllBytes(Path.Combine(picturesFolder, serverfile.Filename), fileBytes);
                                         datarepo.SetServerFileChangedUTC(serverfile.Folder, serverfile.Filename, serverfile.ChangedUTC);
+                                        downloaded++;
+                                    }
+                                    else
+                                    {
+                                        skipped++;
+                                        Session.RecordTrace("Sync.SyncTask", $"Empty picture from server {serverfile.Filename}");
                                     }
                                 }
                             }
+                            else
+                            {
+                                skipped++;
+                                Session.RecordTrace("Sync.SyncTask", $"No content from server {serverfile.Folder}/{serverfile.Filename}");
+                            }
+                        }
+                        else
+                        {
+                            skipped++;
+                            Session.RecordTrace("Sync.SyncTask", $"Download skipped {serverfile.Folder}/{serverfile.Filename}");
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failed download is logged, and the loop continues with the next file.
+                        // A failed download is logged and counted, and the loop continues with the
+                        // next file.
+                        failed++;
                         Logger.Warning(ex, "ServerFilename", serverfile.Filename, "SyncTask");
                     }
                 }
+                Session.RecordTrace("Sync.SyncTask", $"Downloaded {downloaded}, skipped {skipped}, failed {failed} of {delta.NewerOnServer.Count} files");
 
                 //SEND PICTURES (and erase files on server which are not here)
                 Session.RecordTrace("Sync.SyncTask", $"Uploading {delta.NewerOnClient.Count} newer files 2");
